Code walking an elemental costing tree has to know what a body holds before it decides how to go on: deeper categories, or cost, dimension and category elements. Today the only way to find out is to call all four child getters, which builds a wrapper object for every kind present just to test it for null. Four nulls also leave it open whether the body has no children or the wrapper has no element behind it. Callers should get the kinds present from one call, without child wrappers, with those two cases distinguishable. The existing getters must keep their results.

Each of the four getters does the same thing with a different number. It casts the stored pointer to GXML_ECBody*, returns null if that pointer is null, reads a 32-bit value at 76, 80, 84 or 88, and either returns null for zero or wraps the value in the matching type. Nothing reports presence on its own: the only evidence that a kind exists is a freshly constructed wrapper.

That is awkward for exactly the use this class has. A body can hold ECCtgy children, and a category can hold a body again; I know that both GX_ECCtgy and GX_ElementalCosting hand out GX_ECBody objects. So a walker meets a body at every second level and has to choose between descending and processing elements. It makes that choice by calling getters whose results it may then throw away.

The second weakness is the meaning of null. A getter returns null when the stored pointer is null and also when the slot is zero. If all four return null, the caller cannot tell a genuine body without children from a wrapper with nothing behind it. The first is a normal document state, while the second probably means the caller is holding an object it should no longer use.

I want one query, PresentChildKinds, returning a combinable ChildKinds value. A flags enum fits better than a single kind because the four slots are read independently, and nothing in the getters says that only one of them may be filled. Returning one "the kind" would force me to invent a precedence between ECCtgy and the three element kinds, which this code gives no basis for.

Take a body whose slot at 76 is zero, whose slots at 80 and 84 hold 0x00A41200 and 0x00A41380, and whose slot at 88 is zero. Today a caller gets null, a GX_CostElement, a GX_DimensionElement and null, so two objects exist merely to answer the question. With the new call the result is CostElement combined with DimensionElement, numerically 2 | 4 = 6, and no child wrapper is constructed. The getters still produce the same two objects when asked.

Now compare a body with four zero slots and a wrapper whose stored pointer is null. Under the present code both give four nulls and look identical. I make the return type nullable, so the first gives ChildKinds.None and the second gives null. Throwing for the second case would be the alternative, but the getters already answer an empty wrapper with null, and a query that throws where its neighbours do not would be a surprise.

The nullable result has one trap worth writing into the doc comment. Masking null with a kind yields null, and null != ChildKinds.None is true, so a careless inequality test would report a child on an empty wrapper. Masking and then comparing with == against the wanted kind gives false there, which is the right answer. I recommend that form in the comment instead of adding a separate boolean method per kind.

The query needs the same four reads as the getters, and copying the offsets into a second place would be asking for them to drift apart. A wrong offset here would not fail cleanly; it would interpret some other field as a child address. So I give each offset a private constant and move the cast, the null check and the read into one private ChildAddress helper. The getters then differ only in the constant and the type they wrap.

ChildAddress returns 0 for a null stored pointer, which the getters' existing zero test turns into null, so they keep both of their null cases. The read remains an int read cast to uint. A slot containing 0x80001000 therefore still reaches the wrapper as that address, and the query, which compares with 0 and not with a signed bound, counts it as present. PresentChildKinds must check the stored pointer itself, because by the time the helper has returned 0 the distinction is lost.

I nest the enum inside the class because its members describe only this body's slots, and I leave the constructor and the getter signatures as they are, so code that builds or reads bodies needs no adjustment. The result is a snapshot read at the moment of the call and nothing is stored. After one of the create_ methods adds a child, a new call probably shows it, as the getters would; whether the engine fills the slot immediately still has to be checked against the real toolbox.

A test should pin the two null-like outcomes first: None for a body with no children, null for a wrapper without an element. Then it should cover each slot filled alone, giving 1, 2, 4 and 8, and a mixture such as the 6 above, and check in each case that a kind is reported exactly when its getter returns an object. That last agreement matters most, since it catches a constant paired with the wrong flag. The header comment also gains a sentence, so a reader finds the query before writing the four-getter probe again.

@@ -2,13 +2,32 @@
  * Managed view of a body element with four child kinds. Getters cast the stored pointer and read
  * 32-bit child addresses at offsets 76, 80, 84 and 88, wrapping each non-zero value in a new
  * object of the matching type. ECCtgy children can in turn hold an ECBody, so a tree walk
- * alternates between the two types. The create_ trios add children through CreateChild by element
+ * alternates between the two types. PresentChildKinds tells which of the four kinds are there
+ * without wrapping any of them. The create_ trios add children through CreateChild by element
  * name.
  */
 namespace GaebToolBoxV330
 {
     public class GX_ECBody : G_Object
     {
+        /// <summary>
+        /// The child kinds of a body. One body can hold several, so the values combine.
+        /// </summary>
+        [System.Flags]
+        public enum ChildKinds
+        {
+            None = 0,
+            ECCtgy = 1,
+            CostElement = 2,
+            DimensionElement = 4,
+            CategoryElement = 8
+        }
+
+        private const int ECCtgyOffset = 76;
+        private const int CostElementOffset = 80;
+        private const int DimensionElementOffset = 84;
+        private const int CategoryElementOffset = 88;
+
         /// <summary>
         /// The base is built with 0L, and a throw before flag is set triggers Dispose(true) in the
         /// finally block.
@@ -36,12 +55,7 @@
         /// </summary>
         public unsafe GX_ECCtgy ECCtgy()
         {
-            GXML_ECBody* toolbox = (GXML_ECBody*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 76));
+            uint toolbox2 = ChildAddress(ECCtgyOffset);
             return (((toolbox2 == 0) ? null : new GX_ECCtgy((void*) toolbox2)));
         }
 
@@ -51,36 +65,47 @@
         /// </summary>
         public unsafe GX_CostElement CostElement()
         {
-            GXML_ECBody* toolbox = (GXML_ECBody*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 80));
+            uint toolbox2 = ChildAddress(CostElementOffset);
             return (((toolbox2 == 0) ? null : new GX_CostElement((void*) toolbox2)));
         }
 
         public unsafe GX_DimensionElement DimensionElement()
         {
-            GXML_ECBody* toolbox = (GXML_ECBody*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 84));
+            uint toolbox2 = ChildAddress(DimensionElementOffset);
             return (((toolbox2 == 0) ? null : new GX_DimensionElement((void*) toolbox2)));
         }
 
         public unsafe GX_CategoryElement CategoryElement()
         {
-            GXML_ECBody* toolbox = (GXML_ECBody*) this.toolbox;
-            if (toolbox == null)
+            uint toolbox2 = ChildAddress(CategoryElementOffset);
+            return (((toolbox2 == 0) ? null : new GX_CategoryElement((void*) toolbox2)));
+        }
+
+        /// <summary>
+        /// Tells which child kinds are present without wrapping a child. Null means an empty
+        /// wrapper, None a body without children. To test for one kind, mask the result and
+        /// compare with == to that kind; a != None test would be true for null.
+        /// </summary>
+        public unsafe ChildKinds? PresentChildKinds()
+        {
+            if (this.toolbox == null)
             {
                 return null;
             }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 88));
-            return (((toolbox2 == 0) ? null : new GX_CategoryElement((void*) toolbox2)));
+            return ((ChildAddress(ECCtgyOffset) != 0) ? ChildKinds.ECCtgy : ChildKinds.None)
+                | ((ChildAddress(CostElementOffset) != 0) ? ChildKinds.CostElement : ChildKinds.None)
+                | ((ChildAddress(DimensionElementOffset) != 0) ? ChildKinds.DimensionElement : ChildKinds.None)
+                | ((ChildAddress(CategoryElementOffset) != 0) ? ChildKinds.CategoryElement : ChildKinds.None);
         }
+
+        // Reads the 32-bit child address in the slot at offset. Returns 0 for a zero slot and
+        // for an empty wrapper alike.
+        private unsafe uint ChildAddress(int offset)
+        {
+            GXML_ECBody* body = (GXML_ECBody*) this.toolbox;
+            return ((body == null) ? 0U : (uint) *((int*) (((byte*) body) + offset)));
+        }
+
         // Values, attributes and new children of the element, on the engine.
         public GX_CategoryElement create_CategoryElement() { return (GX_CategoryElement)CreateChild("CategoryElement", null, true); }
         /// <summary>
